In write mode, pressing the right button on a tip and releasing it on that same tip always removes the tip, however long the button was held. A user who starts a chain drag, changes their mind and comes back to the starting tip loses that tip. Only a quick right click on a tip should remove it. A long hold that ends on the same tip should change nothing.

Today rightDownAction records whether a tip lay under the pointer and which one. rightUpAction then decides from the release position alone. If the pointer is still over the pressed tip, it calls removeTip. If it is over a different tip, it adds a chain link when enableLink allows one. Nothing records how long the button was held, so a deliberate click and an abandoned drag that ends back on its start look the same, and both delete the tip. A right drag is how chain links are made, so returning to the start is a natural way to give up, and deleting on it is an unpleasant surprise.

The file already has getNowCount, which nothing uses. It returns milliseconds since the start of the current hour. I plan to store its value in a new field when the right press lands on a tip, inside the branch of rightDownAction that sets fRightDownTipId. In rightUpAction the same-tip branch computes the elapsed time and calls removeTip only if it is within a fixed limit, a private constant of 500 ms. A longer hold ends the press without touching the score. The guide tip is still shown again and the right press record is still cleared as before. I prefer this to a cancel key because the key state object is only known here to offer Ctrl, Shift and Alt, and all three already carry meaning in the left-click path. I also prefer it to tracking the pointer path in moveAction, which returns early while a right tip press is active and would need to start keeping extra state.

The edge case is the hourly wrap of getNowCount. A press at 3599800 released at 100 gives a raw difference of -3599700. I add 3600000 when the difference is negative, which gives 300, so that quick click still removes the tip. A hold of more than an hour would wrap to a small value, but that does not matter in practice. The stored count is only read when fExistRightDownTip is true, and that same branch of rightDownAction sets it, so a stale value from an earlier press is never used. The chain-link branch and the empty-space menu branch do not read the time and keep their behaviour. The comment above the branch says releasing on the same tip removes it, so I update it to mention the limit.

Two examples. A press at count 10000 released on the same tip at 10300 gives 300 ms. It removes the tip today and still removes it afterwards. A press at 10000 released on the same tip at 12000 gives 2000 ms. It removes the tip today, but afterwards the tip stays and only the guide tip and the press record are reset.

A test should pin down four cases: a release at the limit removes the tip, a release just over the limit keeps it, a wrapped count is handled, and a release on another tip still links regardless of duration.

@@ -33,6 +33,17 @@
         private bool fExistRightDownTip = false;
         private int fRightDownTipId = -1;
 
+        /// <summary>
+        /// getNowCount value taken when the right press landed on a tip.
+        /// </summary>
+        private long fRightDownCount = 0;
+
+        /// <summary>
+        /// Longest right press, in milliseconds, that still removes the pressed tip when released
+        /// on it; a longer hold is taken as an abandoned chain drag.
+        /// </summary>
+        private const long REMOVE_CLICK_LIMIT_MS = 500;
+
         public void initialize(PictureBox pictureBox)
         {
             fPictureBoxScorePanel = pictureBox;
@@ -210,6 +221,7 @@
             if (fExistRightDownTip)
             {
                 fRightDownTipId = tipId;
+                fRightDownCount = getNowCount();
             }
             // The guide tip is hidden for any right press, on a tip or not, and is shown again by
             // rightUpAction.
@@ -220,15 +232,25 @@
         {
             int upTipId = 0;
             bool existUpTip = fScoreOperationMediator.getTipOnMouse(x, y, ref upTipId);
-            // With a tip pressed, releasing on that same tip removes it, and releasing on another
-            // tip adds a chain link if enableLink allows; releasing on empty space does nothing.
+            // With a tip pressed, releasing on that same tip removes it if the press was no longer
+            // than REMOVE_CLICK_LIMIT_MS, and releasing on another tip adds a chain link if
+            // enableLink allows; releasing on empty space does nothing.
             if (fExistRightDownTip)
             {
                 if (existUpTip)
                 {
                     if (upTipId == fRightDownTipId)
                     {
-                        fScoreOperationMediator.removeTip(fRightDownTipId);
+                        // getNowCount falls back to 0 each hour, so a negative difference wraps.
+                        long elapsed = getNowCount() - fRightDownCount;
+                        if (elapsed < 0)
+                        {
+                            elapsed += 3600000;
+                        }
+                        if (elapsed <= REMOVE_CLICK_LIMIT_MS)
+                        {
+                            fScoreOperationMediator.removeTip(fRightDownTipId);
+                        }
                     }
                     else if (fScoreOperationMediator.enableLink(fRightDownTipId, upTipId, CScoreOperationMediator.ELinkType.eChain))
                     {
